A report that shows how many receipts a selection holds, and what they add up to, has to make two separate queries and repeat the same eight filter values in each. Nothing ensures the two lists agree. One slip in a return flag, sales tag or end time gives a count and a sum for different receipts, and any average worked out from them is wrong without warning.

Let report code state the filters once and get back the count, the sum and the average receipt. An empty selection must give an average of zero. Existing queries and database managers must keep working unchanged.

GetCountCheck and GetSumChecks take the same eight parameters in the same order: sessId, cashierId, isReturn, isCancel, salesTag, startTime, endTime, fRecNum. The comment on GetSumChecks says that a count and a sum describe the same receipts when they are built from matching arguments. That is a promise the caller has to keep, because the interface offers only two independent calls and no way to ask for both figures at once.

The parameter types make this easy to get wrong. Four of the eight are int, so swapping isReturn and salesTag in one of the calls still compiles, and so does passing a different DateTime as the end. Both calls then return plausible numbers. Suppose a selection has 4 receipts worth 100000 in total, and the sum query is accidentally given a salesTag that matches only 60000 of it. The report shows 4 receipts and 60000, and dividing them gives 15000 per receipt instead of 25000. Nothing fails, so the mistake survives until somebody reconciles the figures by hand.

The cure is to have one place that receives the filters once and hands the same values to both queries. The obvious home would be a new member on IDbManagerReoprt, but FbDbManagerReoprt and MsSqlDbManager both implement that interface, so each would have to gain a body before the program compiles again. Those bodies would also be identical, since the work is only two existing calls and a division. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and I would have to check whether the project has them. An extension method on the interface needs neither, and it works for every implementation straight away.

So I put GetCheckTotals in a static class next to the interface. It takes the eight filters in the order the two queries already use, which lets a call site move over by copying its argument list. It passes every value on as it is: I don't interpret isReturn, salesTag or fRecNum, because whatever special values they accept belong to the queries. I considered a separate filter object, but with a single method consuming it, that would be one more type that only mirrors the parameter list.

The result is a small read-only class, CheckTotals, with Count, Sum and Average. Average belongs there because it is the figure most damaged by mismatched filters, and because it has the one awkward case. Decimal division by zero throws DivideByZeroException, and a shift with no receipts is an ordinary thing to report on. When Count is 0 the average is therefore 0, and otherwise it is Sum / Count. With the numbers above, one call gives Count 4, Sum 100000 and Average 25000, while an empty selection gives 0, 0 and 0. I leave the average unrounded, since how many decimals to print is for the report to decide.

Discounts look like a natural fourth figure, but they don't fit. GetSumDiscount has no salesTag and no fRecNum, so for a selection narrowed by either one it would cover a different set of receipts from the count and the sum. Including it would bring back exactly the mismatch I want to remove. I leave it out and say so in its comment, so that nobody adds it later without noticing the missing filters.

One limit remains. The count and the sum are still two queries, run one after the other, so on a shift that is still open a receipt saved between them can show up in the sum and not in the count. Closing that gap would take a single statement or a transaction inside each database manager, which is a much larger job. Callers making the two calls themselves run the same risk today, so nothing gets worse, but I state it in the method's comment so that the pair is not mistaken for a snapshot.

Nothing changes for existing code. The signatures on the interface stay as they are, and anyone who wants only the count or only the sum still calls that query directly. The comments on GetCountCheck and GetSumChecks should point to the combined call, because that is where someone about to write the pair by hand will be looking.

A test can use a fake IDbManagerReoprt that records its arguments. It should pin down that both queries receive all eight values unchanged, using different numbers for the four int filters so that a swap shows up. It should also check that 4 receipts and 100000 average to 25000, and that a count of 0 gives an average of 0 and does not throw. A negative sum, which a returns selection might produce, should simply divide through, so -300 over 3 receipts gives -100.

@@ -3,6 +3,30 @@
 
 namespace EvnoDor.ReportInfo
 {
+	/// <summary>
+	/// Count and sum of the receipts matched by one set of filters.
+	/// </summary>
+	public class CheckTotals
+	{
+		public CheckTotals(int count, decimal sum)
+		{
+			Count = count;
+			Sum = sum;
+		}
+
+		public int Count { get; private set; }
+
+		public decimal Sum { get; private set; }
+
+		/// <summary>
+		/// Unrounded sum per receipt; zero when no receipt matched.
+		/// </summary>
+		public decimal Average
+		{
+			get { return Count == 0 ? 0m : Sum / Count; }
+		}
+	}
+
 	/// <summary>
 	/// Read and write access to report data; every query takes an explicit start and end time
 	/// range.
@@ -52,7 +76,8 @@
 		List<CancelGoods> GetCancelGoods(int sessId, int cashierId, DateTime startTime, DateTime endTime);
 
 		/// <summary>
-		/// Bitta Cashierning hisobotidagihi cheklar soni
+		/// Bitta Cashierning hisobotidagihi cheklar soni.
+		/// Use GetCheckTotals when the sum of the same receipts is needed as well.
 		/// </summary>
 		int GetCountCheck(int sessId, int cashierId, int isReturn, bool isCancel, int salesTag, DateTime startTime, DateTime endTime, string fRecNum);
 
@@ -63,13 +88,14 @@
 
 		/// <summary>
 		/// Takes the same filters as GetCountCheck, so a count and a sum built from matching
-		/// arguments describe the same set of receipts.
+		/// arguments describe the same set of receipts. GetCheckTotals takes the filters once
+		/// and returns both.
 		/// </summary>
 		decimal GetSumChecks(int sessId, int cashierId, int isReturn, bool isCancel, int salesTag, DateTime startTime,
 			DateTime endTime, string fRecNum);
 		/// <summary>
 		/// Has no sales tag or fiscal receipt number filter, unlike the receipt count and sum
-		/// queries.
+		/// queries, so the discount is not part of CheckTotals: it could cover other receipts.
 		/// </summary>
 		decimal GetSumDiscount(int sessId, int cashierId, int isReturn, bool isCancel, DateTime startTime, DateTime endTime);
 		/// <summary>
@@ -83,4 +109,24 @@
 		/// </summary>
 		List<CashIo> GetReturnDepartmentSales(DateTime startTime, DateTime endTime);
 	}
+
+	/// <summary>
+	/// Report figures combined from several IDbManagerReoprt queries, the same for every database.
+	/// </summary>
+	public static class DbManagerReoprtExtensions
+	{
+		/// <summary>
+		/// Count, sum and average of the receipts matched by the filters, which are passed
+		/// unchanged to GetCountCheck and GetSumChecks. These are two separate queries, so a
+		/// receipt saved between them can be in the sum but not in the count.
+		/// </summary>
+		public static CheckTotals GetCheckTotals(this IDbManagerReoprt dbManager, int sessId, int cashierId, int isReturn,
+			bool isCancel, int salesTag, DateTime startTime, DateTime endTime, string fRecNum)
+		{
+			int count = dbManager.GetCountCheck(sessId, cashierId, isReturn, isCancel, salesTag, startTime, endTime, fRecNum);
+			decimal sum = dbManager.GetSumChecks(sessId, cashierId, isReturn, isCancel, salesTag, startTime, endTime, fRecNum);
+
+			return new CheckTotals(count, sum);
+		}
+	}
 }
